FlowLayout treats the spacing after the last child of a row or column as if it were part of that line. With wrapping on, a child that would exactly fill the remaining room is pushed to a new line. With centering on, each line sits half a gap too close to the edge it starts from, and even a lone child is off-center. Spacing should count only between neighbouring children, both when deciding where lines break and when centering them. This should hold for rows and columns in all four directions. Gaps between children and between lines should keep their size.

The fault is in how ArrangeWidgets keeps its running line box. After each child is placed, the box grows to include the child's margin bounds. Then one more spacing is added on the side the line is growing towards: Max.X or Min.X for rows, Max.Y or Min.Y for columns. That makes the next child's anchor easy to find, but from then on the box no longer describes the line. It describes the line plus a gap that may never have a neighbour on its far side.

Two decisions read that inflated box. The wrap test adds the box length, the child's length and another spacing, and compares the sum with the inner length. The trailing gap is already in the box, so the spacing is counted twice. The centering code takes half of the inner length minus the box length, so the leftover is short by one gap and the shift is short by about half a gap.

For the wrap case, I take an inner width of 100, spacing 10, direction TopLeft, and two children with margin widths 50 and 40. After the first child the box is 60 wide. The test computes 60 + 40 + 10 = 110, which exceeds 100, so the second child starts a new row. The two children and the one gap between them need exactly 100, so they fit. Under the new lines the box stays at 50, the test compares 50 + 10 + 40 = 100 with 100, and the child stays in the row.

For the centering case, I take inner width 100, spacing 10 and two children of 30 and 20. The visible content is 60 wide, but the box measures 70, so the offset is 15, which leaves 15 on the left and 25 on the right. With a tight box the leftover is 40 and the offset 20, equal on both sides. A lone child of 40 shows the same thing without any neighbour: it moves by 25 today where 30 is right.

The smallest repair would be to leave the inflated box alone and subtract one spacing wherever its length is read. I don't want that. There are four centering computations and two wrap tests, split between rows and columns, and each would carry a correction that only makes sense if you remember what the tail of the loop did. The defect exists because the box means something subtly different from what its readers assume, so I would rather make the box mean what it looks like it means.

So the box becomes the extent of the children already in the line and the gaps between them, and nothing more. The gap moves to the moment a child is placed. If rowWidgets already holds something, the new child is shifted by one spacing away from the box, along the line. The first child of a line gets no shift, which matches today, because the box is collapsed to a single point when a line begins. Later children land where they land now, since the anchor plus a gap is the same coordinate whether the gap sits in the box or in the shift.

The sign of that shift matters. Rows starting from the right edge grow leftward, so the gap has to be subtracted from X for TopRight and BottomRight. Columns starting from the bottom grow upward, so it is subtracted from Y for BottomLeft and BottomRight. The centering offset needs the same two questions answered, with the same negation. I put each question in a small helper, so placement and centering cannot disagree about which way a line runs.

The wrap arithmetic and the centering shift are written out separately for rows and columns, and centering appears again for the last line in each mode. Since every one of these places has to change, I pull both rules out: one helper decides whether a child opens a new line, working on plain lengths, and one shifts the widgets of a finished line by half its leftover. I stop short of folding the two modes into one loop. They choose anchor corners differently and read child sizes through different calls, and merging them would risk changes that have nothing to do with spacing.

The guard in front of the wrap test needs care. Today a line can break only once its box has positive length, and that length includes the trailing gap. If I kept the plain check on a tight box, a line holding only a zero-width child would never break, even with spacing set, where today it can. The new helper asks that the line has at least one child and that its length plus the gap is above zero, which is the same condition in the new terms. A child wider than the whole area is still accepted as the first of its line.

The start of the next line should not move sideways or vertically because of this. The trailing gap was only ever added on the growing side, while the new line begins from the corner at the starting edge, offset by the spacing of the other axis. That depends on the corner numbering of the rectangle type, which probably runs around the rectangle in order; the present layout would already misplace lines otherwise. The gap between rows stays spacing.Y and the gap between columns stays spacing.X.

Some knock-on effects are intended. When a child now fits that previously wrapped, there may be fewer lines, the binding rectangle follows the children's new positions, and cross-axis centering works from a different total extent. ListBox and ListView both derive from FlowLayout, so wherever they rely on this arrangement they pick up the corrected breaks and centers too. Layouts that neither wrap nor center keep their positions, and so does anything with zero spacing, because every sum then comes out the same. No serialized attribute is involved, so saved layouts read and write as before.

A line longer than the inner area has a negative leftover and is still shifted back past its starting edge when centered, as happens now. One could argue for clamping it, but that is a separate decision about overflow, and the request is only about spacing. I also leave the integer division alone, so an odd leftover still puts the extra unit on one side.

Tests should pin the boundary on both axes. With inner width 100 and spacing 10, children of 50 and 40 share a row, while 50 and 41 do not. For columns, inner height 80 with three children of 20 and spacing 10 needs exactly 80. Today the third child sees a box of 60 and a sum of 90, so it wraps; under the new rule it sees 50 + 10 + 20 and stays.

Centering deserves a check in each of the four directions, since the negation is where a slip would hide. A single child and a two-child line are enough if the test compares the free room on both sides. It should also cover a line that ends through wrapping as well as the last line, because those reach the centering rule from different points. Finally, an uncentered, unwrapped line with spacing should keep exactly one gap between neighbours and none before the first child, which guards the move of the gap from the box to the placement step.

@@ -330,33 +330,16 @@
                         Widget child = node.Value as Widget;
                         if (child == null) continue;
                         //是否需要换行
-                        if (wrap && chilrenBox.GetWidth() > 0)
+                        if (wrap && BreaksLine(rowWidgets.Count, chilrenBox.GetWidth(), spacing.X, child.GetMarginBounds().GetWidth(), insetsArea.GetWidth()))
                         {
-                            // Breaks the line when the box so far, the child's margin width and
-                            // one more gap exceed the inner width: with inner width 100, a box of
-                            // 60, a child 40 wide and spacing 10, 60 + 40 + 10 = 110 wraps. A
-                            // zero-width box never breaks, so the first child of each line is
-                            // placed even if it is too wide.
-                            if (chilrenBox.GetWidth() + child.GetMarginBounds().GetWidth() + spacing.X > insetsArea.GetWidth())
-                            {
-                                if (center)
-                                {
-                                    // Centers the finished line by half the leftover width using
-                                    // integer division: inner width 100 and line box 70 give 15.
-                                    // The offset is negated for right-side directions, whose
-                                    // children extend leftward from their anchor.
-                                    int offset = (insetsArea.GetWidth() - chilrenBox.GetWidth()) / 2;
-                                    if (flowDirection == FlowDirection.TopRight || flowDirection == FlowDirection.BottomRight) offset = -offset;
-                                    rowWidgets.ForEach(delegate (Widget theWidget) { theWidget.SetX(theWidget.X() + offset); });
-                                }
-                                // The next line starts at the line box's corner indexed 3 minus
-                                // the direction value, then adds spacing.Y for top directions or
-                                // subtracts it for bottom ones.
-                                chilrenBox.Min = chilrenBox[3 - (int)flowDirection];
-                                chilrenBox.Min.Y += flowDirection == FlowDirection.TopLeft || flowDirection == FlowDirection.TopRight ? spacing.Y : -spacing.Y;
-                                chilrenBox.Max = chilrenBox.Min;
-                                rowWidgets.Clear();
-                            }
+                            CenterFinishedLine(rowWidgets, insetsArea.GetWidth() - chilrenBox.GetWidth(), true);
+                            // The next line starts at the line box's corner indexed 3 minus the
+                            // direction value, then adds spacing.Y for top directions or
+                            // subtracts it for bottom ones.
+                            chilrenBox.Min = chilrenBox[3 - (int)flowDirection];
+                            chilrenBox.Min.Y += RunsUpward() ? -spacing.Y : spacing.Y;
+                            chilrenBox.Max = chilrenBox.Min;
+                            rowWidgets.Clear();
                         }
 
                         // Puts the child's margin corner on the box's anchor corner, then for
@@ -365,6 +348,10 @@
                         child.SetPosition(chilrenBox[constraints[(int)flowDirection]] - child.Margin().GetCorner((int)flowDirection));
                         if (flowDirection == FlowDirection.TopRight || flowDirection == FlowDirection.BottomRight) child.SetX(child.X() - child.Bounds().GetWidth());
                         if (flowDirection == FlowDirection.BottomLeft || flowDirection == FlowDirection.BottomRight) child.SetY(child.Y() - child.Bounds().GetHeight());
+                        //默认为从左往右排版
+                        // Every child after the first of its line stands one gap away from the box,
+                        // so the box itself never contains a trailing gap.
+                        if (rowWidgets.Count > 0) child.SetX(child.X() + (RunsLeftward() ? -spacing.X : spacing.X));
 
                         rowWidgets.Add(child);
                         // The line box grows to cover the child; mBindingAnchors gathers the
@@ -372,20 +359,10 @@
                         chilrenBox.Include(child.GetMarginBounds());
                         if (mBindingAnchors.IsDegenerate()) mBindingAnchors = child.GetMarginBounds();
                         else mBindingAnchors.Include(child.GetMarginBounds());
-
-                        //默认为从左往右排版
-                        if (flowDirection == FlowDirection.TopLeft || flowDirection == FlowDirection.BottomLeft) chilrenBox.Max.X += spacing.X;
-                        else chilrenBox.Min.X -= spacing.X;
                     }
                     //调整主轴方向尺寸
-                    if (center && rowWidgets.Count > 0)
-                    {
-                        // The last line never meets a break, so it is centered here with the same
-                        // half-leftover rule.
-                        int offset = (insetsArea.GetWidth() - chilrenBox.GetWidth()) / 2;
-                        if (flowDirection == FlowDirection.TopRight || flowDirection == FlowDirection.BottomRight) offset = -offset;
-                        rowWidgets.ForEach(delegate (Widget theWidget) { theWidget.SetX(theWidget.X() + offset); });
-                    }
+                    // The last line never meets a break, so it is centered here.
+                    CenterFinishedLine(rowWidgets, insetsArea.GetWidth() - chilrenBox.GetWidth(), true);
                     rowWidgets.Clear();
                     if (centerLastLine)
                     {
@@ -407,50 +384,33 @@
                         Widget child = node.Value as Widget;
                         if (child == null) continue;
                         //是否需要换列
-                        if (wrap && chilrenBox.GetHeight() > 0)
+                        if (wrap && BreaksLine(rowWidgets.Count, chilrenBox.GetHeight(), spacing.Y, child.GetMarginBounds().GetHeight(), insetsArea.GetHeight()))
                         {
-                            // Same break rule on heights: inner height 80, a column of 50, a child
-                            // of 30 and spacing 10 give 90, which starts a new column.
-                            if (chilrenBox.GetHeight() + child.GetMarginBounds().GetHeight() + spacing.Y > insetsArea.GetHeight())
-                            {
-                                if (center)
-                                {
-                                    int offset = (insetsArea.GetHeight() - chilrenBox.GetHeight()) / 2;
-                                    if (flowDirection == FlowDirection.BottomLeft || flowDirection == FlowDirection.BottomRight) offset = -offset;
-                                    rowWidgets.ForEach(delegate (Widget theWidget) { theWidget.SetY(theWidget.Y() + offset); });
-                                }
-                                // Here the pair-swapped corner starts the new column, and one
-                                // horizontal gap is added for left directions or subtracted for
-                                // right ones.
-                                chilrenBox.Min = chilrenBox[constraints[(int)flowDirection]];
-                                chilrenBox.Min.X += flowDirection == FlowDirection.TopLeft || flowDirection == FlowDirection.BottomLeft ? spacing.X : -spacing.X;
-                                chilrenBox.Max = chilrenBox.Min;
-                                rowWidgets.Clear();
-                            }
+                            CenterFinishedLine(rowWidgets, insetsArea.GetHeight() - chilrenBox.GetHeight(), false);
+                            // Here the pair-swapped corner starts the new column, and one
+                            // horizontal gap is added for left directions or subtracted for
+                            // right ones.
+                            chilrenBox.Min = chilrenBox[constraints[(int)flowDirection]];
+                            chilrenBox.Min.X += RunsLeftward() ? -spacing.X : spacing.X;
+                            chilrenBox.Max = chilrenBox.Min;
+                            rowWidgets.Clear();
                         }
                         // Here the anchor corner is the one indexed 3 minus the direction value,
                         // the reverse of row mode.
                         child.SetPosition(chilrenBox[3 - (int)flowDirection] - child.Margin().GetCorner((int)flowDirection));
                         if (flowDirection == FlowDirection.TopRight || flowDirection == FlowDirection.BottomRight) child.SetX(child.X() - child.Width());
                         if (flowDirection == FlowDirection.BottomLeft || flowDirection == FlowDirection.BottomRight) child.SetY(child.Y() - child.Height());
+                        //默认为从上往下排版
+                        if (rowWidgets.Count > 0) child.SetY(child.Y() + (RunsUpward() ? -spacing.Y : spacing.Y));
 
                         rowWidgets.Add(child);
                         chilrenBox.Include(child.GetMarginBounds());
                         if (mBindingAnchors.IsDegenerate()) mBindingAnchors = child.GetMarginBounds();
                         else mBindingAnchors.Include(child.GetMarginBounds());
-
-                        //默认为从上往下排版
-                        if (flowDirection == FlowDirection.TopLeft || flowDirection == FlowDirection.TopRight) chilrenBox.Max.Y += spacing.Y;
-                        else chilrenBox.Min.Y -= spacing.Y;
                     }
                     //调整主轴方向尺寸
-                    if (center && rowWidgets.Count > 0)
-                    {
-                        // Centers the final column by half its leftover height.
-                        int offset = (insetsArea.GetHeight() - chilrenBox.GetHeight()) / 2;
-                        if (flowDirection == FlowDirection.BottomLeft || flowDirection == FlowDirection.BottomRight) offset = -offset;
-                        rowWidgets.ForEach(delegate (Widget theWidget) { theWidget.SetY(theWidget.Y() + offset); });
-                    }
+                    // Centers the final column by half its leftover height.
+                    CenterFinishedLine(rowWidgets, insetsArea.GetHeight() - chilrenBox.GetHeight(), false);
                     rowWidgets.Clear();
                     if (centerLastLine)
                     {
@@ -471,6 +431,38 @@
             this.ForEachChild<Widget>(delegate (Widget theWidget) { mBindingAnchors.Include(theWidget.GetMarginBounds()); });
         }
 
+        /// <summary>
+        /// Decides whether a child opens a new line. The line length covers the children and the
+        /// gaps between them only: with inner length 100, spacing 10 and a line of 50, a child of
+        /// 40 needs 50 + 10 + 40 = 100 and stays. The first child of a line is always accepted,
+        /// even if it is too long.
+        /// </summary>
+        static bool BreaksLine(int count, int lineLength, int gap, int childLength, int innerLength)
+        {
+            if (count == 0 || lineLength + gap <= 0) return false;
+            return lineLength + gap + childLength > innerLength;
+        }
+
+        /// <summary>
+        /// Shifts a finished line by half its leftover length, using integer division: a leftover
+        /// of 40 gives 20. The shift is negated when the line runs leftward or upward.
+        /// </summary>
+        void CenterFinishedLine(List<Widget> line, int leftover, bool horizontal)
+        {
+            if (!center) return;
+            int offset = leftover / 2;
+            if (horizontal ? RunsLeftward() : RunsUpward()) offset = -offset;
+            foreach (Widget theWidget in line)
+            {
+                if (horizontal) theWidget.SetX(theWidget.X() + offset);
+                else theWidget.SetY(theWidget.Y() + offset);
+            }
+        }
+
+        bool RunsLeftward() { return flowDirection == FlowDirection.TopRight || flowDirection == FlowDirection.BottomRight; }
+
+        bool RunsUpward() { return flowDirection == FlowDirection.BottomLeft || flowDirection == FlowDirection.BottomRight; }
+
         #endregion Layout
 
         /// <summary>
